The tree grid data source always attaches every level of descendants below each top-level row. For deep hierarchies, one page of ten top-level rows can turn into hundreds of rows. There is also no way to show a shallow view, such as only direct children. Data in which IDs form a loop below a top-level row makes the expansion recurse without end.

Callers should be able to cap how many levels are expanded, either at construction or afterwards. The default must keep today's unlimited behaviour. Instances that were serialized before this change must still load.

Today the class fills a page in two steps. It first takes up to `count` top-level rows from the filtered default view. For each of them it calls `buildChildData`, which scans every row of the unfiltered table. Each row whose parent column, read as a string, matches the given ID is appended, and the method then recurses on that row's ID. Recursion stops only in three cases: the child ID is empty, equals its own parent, or equals the root value. Nothing in the method bounds how deep it goes.

That causes two problems. The first is volume. Paging counts only top-level rows, so a tree several levels deep can make one page far larger than its nominal size, and the caller cannot ask for less. The second is loops. The self-loop check only catches a row that is its own parent. Suppose row 2 has parent 1, row 3 has parent 2, and another row with ID 2 has parent 3. Then the scan keeps going 2, 3, 2, 3… until the stack runs out. A depth limit is a natural feature for a tree grid, and as a side effect it bounds that case.

I want a maximum expand depth, measured in levels below the top-level row. A value of 1 means direct children only. A value of 0 or less means no limit. Zero is also the default value of an int, so a field that has never been set keeps the present unlimited behaviour. The check belongs at the start of `buildChildData`, which gets a new `depth` parameter. The call from `GetItemList` passes 1, because the rows it collects there are direct children. Each recursive call passes `depth + 1`. When `ExpandMaxDepth > 0 && depth > ExpandMaxDepth`, the method returns before scanning, so no deeper rows are added. This also saves a full table scan at every level it prunes.

The code suggests another option: count the rows already appended and stop once a page reaches some size. I reject that. It would cut a subtree off in the middle, leaving a parent with only some of its children, and that is confusing in a tree grid. A level limit always produces whole levels. A visited set to break loops would be a separate safety concern, and it does nothing for the volume problem, so I leave it out of this feature.

The limit has to be settable at construction, because that is where subclasses already pass the tree configuration. The existing three-argument constructor stays with the same signature and now chains to a new four-argument overload, passing 0. Subclasses derive from this base and call the three-argument form today, so they compile and behave exactly as before. The validation and its exception message stay as they are, and they now run in the four-argument body. I also expose the limit as a public read/write property, so it can be changed on an existing instance before the next `GetItemList`, the same way the other expand properties are plain settable properties.

The class is marked `[Serializable]`, and pager data sources like this are probably kept in session or view state between requests. With the binary formatter, a new field that is missing from an older stream would fail deserialization. So I back the property with an explicit private field marked `[OptionalField]` instead of an auto-property. That way an instance saved before the change loads with the field at 0, which means unlimited, the behaviour it was saved with. This needs `System.Runtime.Serialization` in the using list.

Here is an example. Take rows with ID 1 and parent 0, ID 2 and parent 1, ID 3 and parent 2, and ID 4 and parent 3, with root 0. The view holds only row 1. With the limit at 0, the page is 1, 2, 3, 4, exactly as now. With the limit at 1, `buildChildData` appends 2 at depth 1, then returns immediately at depth 2, so the page is 1, 2. With the limit at 2, the page is 1, 2, 3. `GetItemCount` returns 1 in every case, because counting still uses only the filtered view.

In the looping case above, a limit of 3 gives a page of 1, 2, 3, 2 and then stops. That is still a repeated row, but the method finishes instead of overflowing. I note this as a benefit of the option, not a fix for bad data.

Other things stay as they are. The paging arithmetic, the wrap to row 0 when `first` is past the end, the root filter, and the exclusion rules inside the loop are unchanged. A negative limit behaves like 0, because the check requires `ExpandMaxDepth > 0`, so a caller passing -1 for "all" also works. The comments that promise "all their descendants" need to mention the optional cap: the header comment, the comment in `GetItemList`, and the doc comment on `buildChildData`.

A test should pin down several things. The three-argument constructor yields unlimited expansion over a four-level chain. Limits of 1 and 2 yield exactly the rows listed above, in depth-first order. A limit of -1 matches 0. `GetItemCount` is unaffected by the limit. Setting the property after construction takes effect on the next `GetItemList`. Finally, a looping dataset with a positive limit returns instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Pager data source that presents a table as a tree. The view filter keeps only rows whose
  * parent-ID column equals the root value, and these are the top level. Each page of top-level rows
- * is followed by all their descendants, found by a recursive scan of the whole table. Counting and
- * paging use top-level rows only, so a page of ten can return more than ten rows.
+ * is followed by their descendants, found by a recursive scan of the whole table, down to an
+ * optional maximum depth (all levels by default). Counting and paging use top-level rows only, so
+ * a page of ten can return more than ten rows.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Common;
 
 namespace Galbenia.Web.Script
@@ -14,6 +16,15 @@
 	public abstract class DbTreeGridDataSourceBase : DbPagerDataSourceBase, ITreeGridPagerDataSource	
 	{
 		protected DbTreeGridDataSourceBase(string expandIDField,string expandParentIDField,object expandRootValue)
+			: this(expandIDField, expandParentIDField, expandRootValue, 0)
+		{
+		}
+
+		/// <summary>
+		/// expandMaxDepth limits how many levels of descendants follow each top-level row; 1 means
+		/// direct children only, and 0 or a negative value means no limit.
+		/// </summary>
+		protected DbTreeGridDataSourceBase(string expandIDField,string expandParentIDField,object expandRootValue,int expandMaxDepth)
 		{
 			// The root value may be an empty string but not null; an empty root produces a filter
 			// against ''.
@@ -23,11 +34,26 @@
 			this.ExpandIDField = expandIDField;
 			this.ExpandParentIDField = expandParentIDField;
 			this.ExpandRootValue = expandRootValue;
+			this.ExpandMaxDepth = expandMaxDepth;
 		}
 
 		public string ExpandIDField { get; set; }
 		public string ExpandParentIDField { get; set; }
 		public object ExpandRootValue		 { get; set; }
+
+		// Optional so that instances serialized before this field existed still load, as unlimited.
+		[OptionalField]
+		private int expandMaxDepth;
+
+		/// <summary>
+		/// Number of descendant levels attached below each top-level row. 0 or less means all levels.
+		/// Can be changed after construction; it applies from the next call to GetItemList.
+		/// </summary>
+		public int ExpandMaxDepth
+		{
+			get { return expandMaxDepth; }
+			set { expandMaxDepth = value; }
+		}
 
 		/// <summary>
 		/// Builds the DataView filter on the parent column. An empty root compares to '', a string
@@ -87,8 +113,9 @@
 			{
 				DataRow row=table.DefaultView[first+i].Row;
 				page.Rows.Add(row.ItemArray);
-				// Each top-level row is followed directly by its descendants, depth first.
-				buildChildData(table,page,row[ExpandIDField].ToString());
+				// Each top-level row is followed directly by its descendants, depth first, down to
+				// ExpandMaxDepth levels when a limit is set.
+				buildChildData(table,page,row[ExpandIDField].ToString(),1);
 			}
 			return DbHelper.DataTableToItemList(page,0,-1);
 		}
@@ -96,10 +123,15 @@
 		/// <summary>
 		/// Scans every row of source, the unfiltered table, for rows whose parent ID matches id as
 		/// a string, and appends each one to table. It then recurses, but not into rows whose ID is
-		/// empty, equals its own parent, or equals the root value.
+		/// empty, equals its own parent, or equals the root value. depth is the level of the rows
+		/// being collected, 1 for direct children of a top-level row; nothing is collected beyond
+		/// ExpandMaxDepth when it is greater than 0.
 		/// </summary>
-		private void buildChildData(DataTable source,DataTable table,string id)
+		private void buildChildData(DataTable source,DataTable table,string id,int depth)
 		{
+			if (ExpandMaxDepth > 0 && depth > ExpandMaxDepth)
+				return;
+
 			for (int i = 0; i < source.Rows.Count; i++)
 			{
 				DataRow r = source.Rows[i];
@@ -117,7 +149,7 @@
 				if (eid == p || string.IsNullOrEmpty(eid) || eid == ExpandRootValue.ToString())
 					continue; //排除ROOT
 
-				buildChildData(source, table, eid);
+				buildChildData(source, table, eid, depth + 1);
 			}
 		}
 	}
